When a test drives a modal window and something goes wrong in it, the test may hang or fail with nothing useful. This happens when a window opens that the test did not expect, when the test's own window code throws (a failed assertion, for instance), or when that code leaves the window open. In each case the window should be cancelled, later ones too, and the run should fail with the first cause. An unexpected or forgotten window should be named, with about thirty seconds allowed for closing. Tests that answer their windows properly must see no difference.

`Modal.Run` starts a timer, runs the action and relies on the timer's tick to answer whatever modal windows the action opens. A message box gets its text recorded and `DialogResult.Yes`. Any other form goes straight to `handler(form)`. That call is bare: it assumes that a handler exists, that it does not throw, and that it closes the form. The class comment states the last assumption as a duty of the handler, but nothing checks any of the three.

The missing handler is the easiest case to run into, because the parameter defaults to null and many callers leave it out, passing only something like `session.Register` and asserting that no messages came back. If such a call one day opens a real form, the tick dereferences a null delegate. The resulting `NullReferenceException` says nothing about which form appeared, and it is raised inside the dialog's message loop, underneath `action()`, not in a place the test controls.

A throwing handler has the same trouble. Handlers are where tests look at dialogs, so a failed assertion there is an ordinary event. What the toolkit does with an exception from a timer tick is its own affair: it may put up an error window of its own, or unwind through `ShowDialog` with the form still showing. Either way the form has not been answered, and the real reason is easily lost. The third case, a handler that simply returns without closing, throws nothing at all, and `action()` waits for as long as the form stays open.

I want all three to end the same way: remember the cause, cancel the form so that the code under test can return, and raise the cause from `Run` itself. I capture it with `ExceptionDispatchInfo`, since wrapping it in a new exception would hide an assertion's type and message, and a plain rethrow would lose the stack trace that points at the failing line in the handler. Only the first failure is kept. Handlers can open further dialogs, so a failure in an inner one may well make the outer handler fail too, and the inner one is the cause.

Once something has failed, I see no point in giving later forms to the handler. The test's script is already off its track, so those forms are just cancelled. Message boxes keep their present treatment. The action may itself throw because a dialog it depended on was cancelled, so `Run` swallows an exception from `action()` only when a failure is already recorded, through a filter on `failure != null`. With no recorded failure, an exception from the action leaves `Run` as it does today, and the timer is disposed in every case.

For the form left open I considered checking right after the handler returns, but that is too strict. Setting `DialogResult` only asks the modal loop to close the form, so it can still be visible at that moment, and a handler may legitimately post the closing for later. A time limit avoids guessing. The stopwatch starts when the handler returns, so a slow handler, or one stopped in a debugger, does not count against it. Thirty seconds is generous for a dialog that is about to close and still short enough for an unattended run.

Cancelling needs some care, because a form can refuse to close in its `FormClosing` event, for example when input is incomplete. Setting `DialogResult.Cancel` alone could then leave it standing. `Cancel` therefore subscribes to `FormClosing` first and resets `e.Cancel` to false; being subscribed last, it runs after the form's own event handlers. Disposing the form would be blunter and would pull it from under code still using it. A form that overrides its closing logic and sets the flag after the event could still object, but I accept that for a test helper.

Take a call without a handler where a form titled "Links" opens. Under the present lines `handler` is null, the tick raises a `NullReferenceException`, and the title appears nowhere. Under the new lines `Answer` raises an `InvalidOperationException` reading "The form 'Links' opened, but nothing is there to answer it.", the form is cancelled, and `Run` throws that exception once the action has ended.

Now take a handler that inspects the same form and returns. At present nothing more happens and `Run` never comes back unless something else closes the form. With the change, the first tick that finds the form visible with more than thirty seconds elapsed records a `TimeoutException` naming "Links" and cancels it. A handler that closes the form within that time leaves `failure` null, so `failure?.Throw()` does nothing and the messages are returned as before.

The signature of `Run` stays as it is, so callers need no change. Tests worth having would show a small form with no handler, with a handler that throws a recognisable exception, and with a form whose `FormClosing` refuses, checking each time that the expected exception comes out and the form is no longer visible. One more should let the action throw after its dialog is cancelled and confirm that the handler's exception wins. One limit remains: code that reopens a dialog until it is accepted can still loop, because cancelling never satisfies it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FenveTor.AssetManagement.Common;
 using FenveTor.AssetManagement.Settings.ApplicationLink;
@@ -43,16 +45,28 @@
   }
 
   /// <summary>Runs code that opens windows modally and answers them: every message box is taken down
-  /// (Yes/OK) and its text kept; other modal forms go to the handler, which must close them.</summary>
+  /// (Yes/OK) and its text kept; other modal forms go to the handler, which must close them. A form
+  /// that has no handler, makes the handler throw or stays open is cancelled, and the run fails.</summary>
   static class Modal
   {
     static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
       .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>How long a form may stay open after its handler has returned.</summary>
+    static readonly TimeSpan ClosingTime = TimeSpan.FromSeconds(30);
+
     public static List<string> Run(Action action, Action<Form> handler = null)
     {
       var messages = new List<string>();
       var seen = new HashSet<Form>();
+      var answered = new Dictionary<Form, Stopwatch>();
+      ExceptionDispatchInfo failure = null;
+      Action<Form, Exception> fail = (form, ex) =>
+      {
+        // The first failure is the cause; later ones only follow from it.
+        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        Cancel(form);
+      };
       var timer = new Timer { Interval = 100 };
       timer.Tick += (s, e) =>
       {
@@ -63,10 +77,27 @@
             messages.Add((string)MessageText.GetValue(form));
             form.DialogResult = DialogResult.Yes;
           }
+          else if (failure != null)
+          {
+            Cancel(form);
+          }
           else
           {
-            handler(form);
+            try
+            {
+              Answer(form, handler);
+              answered[form] = Stopwatch.StartNew();
+            }
+            catch (Exception ex)
+            {
+              fail(form, ex);
+            }
           }
+        }
+        foreach (var form in answered.Where(a => a.Key.Visible && a.Value.Elapsed > ClosingTime).Select(a => a.Key).ToList())
+        {
+          answered.Remove(form);
+          fail(form, new TimeoutException($"The form '{form.Text}' was still open long after its handler had returned."));
         }
       };
       timer.Start();
@@ -74,10 +105,15 @@
       {
         action();
       }
+      catch (Exception) when (failure != null)
+      {
+        // The code only tripped over a form that was cancelled; the failure thrown below is the cause.
+      }
       finally
       {
         timer.Dispose();
       }
+      failure?.Throw();
       return messages;
     }
 
@@ -86,5 +122,22 @@
     {
       return (T)owner.Controls.Find(name, true).Single();
     }
+
+    /// <summary>Hands a form to the handler; a form nobody expected is an error that names it.</summary>
+    static void Answer(Form form, Action<Form> handler)
+    {
+      if (handler == null)
+      {
+        throw new InvalidOperationException($"The form '{form.Text}' opened, but nothing is there to answer it.");
+      }
+      handler(form);
+    }
+
+    /// <summary>Takes a modal form down, also when its own FormClosing handlers object.</summary>
+    static void Cancel(Form form)
+    {
+      form.FormClosing += (s, e) => e.Cancel = false;
+      form.DialogResult = DialogResult.Cancel;
+    }
   }
 }
